A data declaration exposes only a flat list of the references made to it. Anyone who wants to know where a data item is used has to walk that list, climb from each reference to its holder, drop duplicates and cope with references that sit in no statement. Let a caller ask any declaration directly for the statements that refer to it, for the enclosing constructs of a chosen kind, and for the references outside every statement. Each holder should appear once, in order of first reference, and the results must stay safe to use while references are being relinked. Existing declaration classes must keep compiling untouched.

IDataDeclaration offers References, a plain list of IReferencingObjectType, and nothing that turns it into an answer about usage. The pieces are there, because each reference can locate its statement through FindParentStatementContainer and its enclosing construct through FindContainingConstruct. What is missing is the step that joins them. For modernization work, "which statements touch this item" is probably asked more often than "which reference nodes exist", so the step belongs beside the declaration interface.

The obvious route is to add members to IDataDeclaration. I reject it because every class that implements the interface would then have to supply them, and I know that declaration members such as CobolDataClass and DeclProperties are implemented in several files of the program. The answer depends only on what the two interfaces already promise, so it needs no per-class code. Extension methods in a static class, DataDeclarationUsage, give callers the same syntax and leave the implementers alone. If some class already has an instance method with one of these names, that method still wins when called on the class.

Three queries cover the need. FindReferencingStatements gives the statements, and FindReferencingConstructs gives the enclosing constructs of a requested type, for example ParagraphType. FindReferencesOutsideStatements gives the references that have no statement. The third one matters because the first has to drop such references. Without it, a declaration mentioned only by another data entry would show no statements and could be mistaken for an unused one.

Take a declaration whose References holds four entries: two from one MOVE, then one from an IF, then one from an entry in the data division. Today the caller gets those four objects and has to do the rest. With the new queries, FindReferencingStatements returns two statements, the MOVE followed by the IF, and FindReferencesOutsideStatements returns the one remaining reference. A declaration with an empty list gives three empty results, never null.

Duplicates are removed with Distinct, which yields items in the order they are first met, so the results follow the order of References. It uses the default equality of the items, which is identity unless a statement class overrides Equals. I expect identity, since two textually equal MOVE statements at different places must count as two uses, but that is worth checking in the statement classes. References itself is used as it comes. Its own comment says callers add to it in place, so I take it to be non-null and add no special handling.

Laziness is the trap here. The comment on References says the list is mutable and that callers link references by adding to it. A deferred query would throw if a caller relinked references while looping over the result, and that is just what a rewriting pass would do. Each query therefore ends in ToList, and the caller holds a list of its own. The price is that a result is a snapshot, so a reference linked later shows up only when the query is run again. The class comment says so.

The queries rely on FindParentStatementContainer returning null when a reference lies in no statement. Its present comment says only that it locates the statement and is silent on that case, whereas FindContainingConstruct already says "if any". I put the null result into the comment so that implementers know it is expected. The existing implementations probably behave this way by walking up the parents, but one that throws instead would surface through the new queries, so that still has to be checked. I also point the References comment at the new class, so that someone reading the interface finds the queries.

Tests can use a small fake declaration and fake references. They should pin that two references in one statement yield that statement once, that order follows the first reference, and that a reference with no statement appears only in the outside query. They should also cover a reference with no enclosing construct of the requested type, which must be skipped, and adding to References while iterating a result, which must not throw.

@@ -1,5 +1,6 @@
 namespace QuabeVex.Modernization.KenlyGen {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -73,7 +74,8 @@
         CobolDataCategoryEnum CobolDataCategory();
 
         /// <summary>
-        /// The references to this declaration.
+        /// The references to this declaration, within statements or outside them.
+        /// See <see cref="DataDeclarationUsage"/> for queries on what holds them.
         /// </summary>
         [XmlIgnore]
         List<IReferencingObjectType> References {
@@ -118,6 +120,48 @@
     }
 
     /// <summary>
+    /// Queries that tell where a data declaration is used.
+    /// Each result is a separate list, so references may be linked or unlinked while it is
+    /// being walked. It does not follow later changes to the references.
+    /// </summary>
+    public static class DataDeclarationUsage {
+
+        /// <param name="declaration">The declaration whose uses are wanted.</param>
+        /// <returns>
+        /// The statements that refer to the declaration, each once, in order of first reference.
+        /// </returns>
+        public static IList<StatementType> FindReferencingStatements(this IDataDeclaration declaration) {
+            return declaration.References
+                .Select(reference => reference.FindParentStatementContainer())
+                .Where(stmt => stmt != null)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <param name="declaration">The declaration whose uses are wanted.</param>
+        /// <returns>The references to the declaration that no statement holds.</returns>
+        public static IList<IReferencingObjectType> FindReferencesOutsideStatements(this IDataDeclaration declaration) {
+            return declaration.References
+                .Where(reference => reference.FindParentStatementContainer() == null)
+                .ToList();
+        }
+
+        /// <typeparam name="T">The type of enclosing construct to look for.</typeparam>
+        /// <param name="declaration">The declaration whose uses are wanted.</param>
+        /// <returns>
+        /// The constructs of type T that enclose a reference to the declaration, each once, in
+        /// order of first reference.
+        /// </returns>
+        public static IList<T> FindReferencingConstructs<T>(this IDataDeclaration declaration) where T : ASTMObjectType {
+            return declaration.References
+                .Select(reference => reference.FindContainingConstruct<T>())
+                .Where(construct => construct != null)
+                .Distinct()
+                .ToList();
+        }
+    }
+
+    /// <summary>
     /// Group item data items can contain a list of elementary and group items
     /// </summary>
     public interface IDataSectionType {
@@ -231,7 +275,8 @@
         IDataDeclaration FindDefinition();
 
         /// <returns>
-        /// Locate the statement that holds this reference.
+        /// Locate the statement that holds this reference, or null if it lies outside any
+        /// statement.
         /// </returns>
         StatementType FindParentStatementContainer();
 
